M2A_Notify can only carry its notifications as one complete array. A long list must go out as one large message, and a receiver that gets a second message loses the records from the first, because unpacking replaces the array. We want to send a long list as several ordinary messages with a chosen maximum number of records each, and to gather them again in order on the receiving side. Adding records to a message should also be possible. An empty list still gives one message, and a limit below one is rejected. The wire layout and the existing pack and unpack behaviour must not change.

The message has one field of its own, Notifys, a plain array that starts out empty. DefaultPack calls PackMembers and stores the resulting buffer in Data, so whatever Notifys holds goes into a single buffer. Nothing in that path limits how many records go in or lets a caller pack only some of them. A notification list is the kind of payload that grows with time, so one unbounded buffer is an awkward shape for it.

The receiving side has the matching gap. UnpackMembers reads the base members and then assigns the array it reads straight to Notifys. That is right for a message that stands alone, but it means that a sender cannot usefully divide a list today. If the same object unpacks two buffers, the second array takes the place of the first and the earlier records are gone unless the caller saved them.

Take a list of five records A, B, C, D, E. Today DefaultPack produces one Data buffer with all five. Suppose a caller divides them by hand into A, B and C, D and E, and one receiver unpacks the three buffers in turn. After the first call Notifys is A, B, after the second it is C, D, and after the third it is only E. Each step is correct on its own, yet the whole list never exists on the receiver.

I want both halves in this class, since dividing without joining only moves the work to callers. On the sending side, DefaultPackParts takes the usual packID flag and a maximum per part, and returns messages that are already packed. With five records and a maximum of two, the loop takes counts of 2, 2 and 1 and returns three messages holding A, B, then C, D, then E. On the receiving side, DefaultUnpackAppend run over those three buffers leaves A, B, then A, B, C, D, then all five in order.

Another way is to put a part number or a last-part flag in the message. That would tell a receiver when the list is complete, but it changes the bytes, and the peer on the other end of this protocol has to agree with them. I leave the layout alone. Each part is an ordinary M2A_Notify packed by the existing DefaultPack, so a peer that knows nothing about parts still reads each one. The price is that completeness is not signalled: a receiver that appends has the records that have arrived so far, and nothing more is promised.

For the same reason I do not make DefaultUnpack itself append. Existing callers probably rely on replacement, and a reused message object would silently collect old records. Replacement stays the meaning of DefaultUnpack, and gathering is something a caller chooses by calling the other method.

Each part also needs the base members, because PackMembers and UnpackMembers both hand over to the base class first. Building a fresh M2A_Notify would only set the ID and would drop whatever else the base holds. A shallow copy through MemberwiseClone carries those members without this class having to know them. Any reference-typed base member is then shared between the parts and the source, which is fine for packing because the parts are only written out. Notifys gets a new array in each part, though the records themselves are shared.

The shallow copy has one trap: it also copies Data, so a part could briefly hold the buffer of the whole message. That is why the method packs each part itself instead of handing back unpacked pieces. DefaultPack assigns Data on the part, so by the time the caller sees it the buffer belongs to that part alone. The source message keeps its own Data and its own Notifys, since only the copies are packed.

The boundaries are worth settling. A maximum of zero would make no progress, so anything below one throws ArgumentOutOfRangeException before any work is done. An empty message should still be sendable, because an empty list is a meaningful answer. The loop therefore runs its body at least once and gives one part with zero records. I compute each count with Math.Min on the records that remain instead of a rounded-up division, so a very large maximum such as int.MaxValue cannot overflow and simply gives one part.

Joining rests on a small Append that allocates an array of the combined length, copies both pieces in order and assigns the result to Notifys. It is public, because adding a record to a message under construction is the same operation, and params lets a caller pass one record or an array. A null or empty argument leaves the current array in place. That also covers the case where the array reader hands back null for an empty list, which I still have to check. The comment on Notifys needs to say that Append puts a different array there too.

DefaultUnpackAppend remembers the current array, lets DefaultUnpack do the reading, then puts the remembered array back and appends what was read. ID, base members and UnpackedIndex come from the latest buffer, as with any unpack. If reading throws, Notifys still holds the earlier records, because UnpackMembers assigns it only after the array has been read in full. That ordering now matters to a second method, so a comment beside the assignment is justified.

A test should pin down the five-record case with a maximum of two, checking part sizes, order, and that gathering the buffers gives back the same list. It should cover an exact multiple, such as four records by two giving two parts and no empty third one, then an empty message and a maximum of zero. It should also check that the source message keeps its array and its Data, that a single part covering everything has the same bytes as a plain DefaultPack, and that DefaultUnpack still replaces.

@@ -3,20 +3,40 @@
  * members and then the array. UnpackMembers replaces Notifys with the array it reads back.
  * DefaultPack and DefaultUnpack wrap these calls with the optional 32-bit protocol ID and the
  * buffer handling. The text form puts the braced base part first and the array text after it.
+ * A long list can be sent as several ordinary messages: DefaultPackParts divides and packs it, and
+ * DefaultUnpackAppend gathers the parts again in the order they are unpacked. The parts carry no
+ * number or end mark, so the receiver cannot tell from them whether more will follow.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2A_Notify : ProtocolBase
     {
         /// <summary>
         /// Initialized empty, so a new message has no null array to pack or print. Unpacking and
-        /// parsing both put a different array in its place.
+        /// parsing both put a different array in its place, and so does Append when it adds records.
         /// </summary>
         public DB_NOTIFY_DATA[] Notifys = new DB_NOTIFY_DATA[0];              //消息内容
 
         public M2A_Notify()
         {
             ID = ProtocolID.M2A_Notify;
+        }
+
+        /// <summary>
+        /// Adds records after the ones already held. Null or no records leaves Notifys as it is.
+        /// </summary>
+        public void Append(params DB_NOTIFY_DATA[] added)
+        {
+            if (added == null || added.Length == 0)
+                return;
+
+            DB_NOTIFY_DATA[] joined = new DB_NOTIFY_DATA[Notifys.Length + added.Length];
+            Array.Copy(Notifys, 0, joined, 0, Notifys.Length);
+            Array.Copy(added, 0, joined, Notifys.Length, added.Length);
+            Notifys = joined;
         }
         //--------------------------------
 
@@ -32,6 +52,38 @@
             this.PackMembers(ref packer);
 
             Data = packer.GetBuffer();
+        }
+
+        /// <summary>
+        /// Divides the records, in order, over messages of at most maxPerPart records and packs each
+        /// one, so its Data is ready to send. Every part carries the ID and base members of this
+        /// message. An empty message gives one empty part. This message is left as it was.
+        /// </summary>
+        public List<M2A_Notify> DefaultPackParts(bool packID, int maxPerPart)
+        {
+            if (maxPerPart <= 0)
+                throw new ArgumentOutOfRangeException("maxPerPart");
+
+            List<M2A_Notify> parts = new List<M2A_Notify>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(maxPerPart, Notifys.Length - start);
+
+                // The shallow copy brings the base members along. Notifys is replaced here and
+                // Data by DefaultPack, so neither is shared with this message.
+                M2A_Notify part = (M2A_Notify)this.MemberwiseClone();
+                part.Notifys = new DB_NOTIFY_DATA[count];
+                Array.Copy(Notifys, start, part.Notifys, 0, count);
+                part.DefaultPack(packID);
+
+                parts.Add(part);
+                start += count;
+            }
+            while (start < Notifys.Length);
+
+            return parts;
         }
 
         public override void PackMembers(ref BinaryPacker packer)
@@ -56,10 +108,27 @@
             UnpackedIndex = unpacker.Index;
         }
 
+        /// <summary>
+        /// Unpacks like DefaultUnpack, but keeps the records already held and adds the new ones after
+        /// them. Everything else is taken from UnpackData.
+        /// </summary>
+        public void DefaultUnpackAppend(byte[] UnpackData, bool unpackID)
+        {
+            DB_NOTIFY_DATA[] earlier = Notifys;
+
+            this.DefaultUnpack(UnpackData, unpackID);
+
+            DB_NOTIFY_DATA[] received = Notifys;
+            Notifys = earlier;
+            Append(received);
+        }
+
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
 
+            // Assigned only once the whole array is read, so a failed DefaultUnpackAppend still
+            // has the earlier records.
             Notifys = Unpacker.GetArray_ProtocolBase<DB_NOTIFY_DATA>();
         }
 
